Many of the SQL statements in the data path tests are glued together from quoted fragments, plus signs and variables, often on one very long line with the key allocation buried in the middle. It is hard to see which statement reaches the server, where a quote belongs to SQL rather than C#, or which value lands in which column. Other statements in the same tests already read cleanly. Please make the glued ones equally readable. The SQL text sent, the order in which keys are drawn and every check must stay exactly as they are.

These tests exist to send particular SQL to the data server and compare the answer, so the statement is the most important thing on the page. At present many of those statements are assembled with `+` from small fragments. In the insert into `FGD_DecadeType`, the code goes in twice as `'" + c + "','" + c + "'`, where SQL quotes, C# quotes, commas and plus signs sit side by side. To check that the insert is right, I have to rebuild the string in my head.

The cause is simply an older way of building text. The colour insert in the `StuffForXmlPathJoinsNamesInOrder` test already uses `$"..."` with `{red}` and `{blue}` in place, so the language level allows it and the style is accepted here. What remains is to bring the concatenated statements to the same form, which also settles which style a new test should follow.

A second awkwardness goes with the first. Several inserts call `da.GetTableID` in the middle of the string. The call has its own quoted table name, so a server round trip hides inside what looks like plain text. I draw each such ID into an `int` local just before the statement, the way the colour IDs `red` and `blue` are drawn already. The values clause then holds only short names.

The hard constraint is that the text sent must not change. The data server probably interprets or rewrites the T-SQL it gets, so even a line break in a new place could exercise a different path. For that reason I do not turn the long inserts into multi-line verbatim strings. I split them into adjacent literals joined at the end of a line, with the separating space kept inside the literal, so the pieces join into the same single line as before.

An example for the first insert: with `c` equal to `3f9a0c12bd` and an allocated ID of 7, the present code sends `insert into FGD_DecadeType (ID,Code,Name,IsDeleted,HelpCode) values (7,'3f9a0c12bd','3f9a0c12bd',0,'')`. The new code has one literal ending in `HelpCode) ` and an interpolated one starting with `values (`. Joined, they give the same characters, including the single space before `values`.

The two updates in that test deserve care, because the point is that one call carries a batch. The semicolon stays at the end of the first literal and nothing is put after it, so the server still receives `...Code='3f9a0c12bd';update FGD_DecadeType...` in one string. Putting each update on its own source line makes the batch visible, and the `x|y` check still proves that both ran.

In the `FOD_Region` insert, the present code needs parentheses around `b + 10`. Without them, string concatenation would append 40 and then 10, giving 4010 instead of 50 for the value of `b` used in the comment. Inside an interpolation hole the sum is evaluated as an expression of its own, so `{b + 10}` gives 50 with no such trap. The following check for `b + 11` keeps its meaning: 51 for the same input.

The paging test inserts five rows in a loop, and each must have its own key. I therefore declare the local inside the loop body, which now needs braces; drawing it once outside would reuse one key for five rows. For `i` equal to 3, the code is still `c` followed by 3 and the name is still `w3`. The page arguments 1 and 2 move to their own line, so they are not lost behind a long query, and the expected `w1` and `w2` are untouched.

The contract month test gains the most. Its opening line declares three strings at once, and its inserts differ only in a suffix and a date that are hard to spot. I give each string its own declaration and name the keys `todayID` and `yesterdayID`. The comment there says that each insert calls `GetTableID` on its own, which stops being accurate once the calls move out, so I reword it to say that each month draws its own ID.

Allocation order is worth preserving too. C# evaluates the operands of a concatenation from left to right, so today's month gets its key first and yesterday's second, both before `ExecuteSQL` is entered. The locals keep exactly that order. The colour group map does the same, with the key for the blue mapping drawn before the red one, since blue is inserted first on purpose to prove that `ShowOrder` decides the result.

One small difference is that the keys which used to be pasted into the text directly are now cast to `int`. The neighbouring colour code already casts the results of the same method, so the allocator probably answers a boxed `int` for every table. If it ever answered something else for one of these tables, the test would fail at the cast instead of passing the value along, which I consider acceptable. An `int` formats the same way in an interpolated string as in a concatenation.

The `FOR XML PATH` query is the one place where a multi-line string is right, because it is already verbatim and its line breaks are part of what is sent. I make it interpolated as well, so `{g}` closes the statement instead of a trailing `+ g`. The query also contains the same long derived table twice, once under the alias `t` and once under `tb`. I hold that text in a local called `members` and insert it in both spots. The aliases stay outside it, and the odd space before its closing parenthesis stays inside, so the expanded query is unchanged. None of this SQL contains braces, so nothing needs escaping.

I considered a helper that takes a table, columns and values and builds the insert. It would shorten the tests, but it would hide the literal SQL, and here the literal SQL is what is being exercised. Passing values as parameters has the same drawback: it would send a different kind of request from the one these tests are about. Interpolation changes only how the source reads.

No new cases are needed, because the existing checks already pin down the outcome: zero rows from the insert through `DataSetLoad`, `x|y` after the batch, the two paged names, the next region key, the two distinct `BP_SheetEvent` keys, the month ending in `T`, and ` Red; Blue` with its leading space. All of them keep their expected values. What I should verify by reading is the joins between literals, since a missing space or comma there is the one mistake this kind of rewrite invites.

@@ -72,14 +72,19 @@
         public void DmlThroughLoadRunsAndAnswersAnEmptyNamedTableAndBatchesRunEveryStatement()
         {
             string c = Code();
+            int id = (int)da.GetTableID(H, "FGD_DecadeType");
             // An insert sent through DataSetLoad still runs, and the answer is a table named
             // FGD_DecadeType with no rows.
-            var ds = da.DataSetLoad(H, "FGD_DecadeType", "insert into FGD_DecadeType (ID,Code,Name,IsDeleted,HelpCode) values (" + da.GetTableID(H, "FGD_DecadeType") + ",'" + c + "','" + c + "',0,'')");
+            var ds = da.DataSetLoad(H, "FGD_DecadeType",
+                "insert into FGD_DecadeType (ID,Code,Name,IsDeleted,HelpCode) " +
+                $"values ({id},'{c}','{c}',0,'')");
             Assert.Equal(0, ds.Tables["FGD_DecadeType"].Rows.Count);
             // Two updates joined by a semicolon in one call; the check below gives "x|y" only if
             // both of them ran.
-            da.ExecuteSQL(H, "update FGD_DecadeType set Name='x' where Code='" + c + "';update FGD_DecadeType set HelpCode='y' where Code='" + c + "'");
-            Assert.Equal("x|y", One("select Name+'|'+HelpCode from FGD_DecadeType where Code='" + c + "'"));
+            da.ExecuteSQL(H,
+                $"update FGD_DecadeType set Name='x' where Code='{c}';" +
+                $"update FGD_DecadeType set HelpCode='y' where Code='{c}'");
+            Assert.Equal("x|y", One($"select Name+'|'+HelpCode from FGD_DecadeType where Code='{c}'"));
             // A query that matches nothing answers DBNull.Value.
             Assert.Equal(DBNull.Value, One("select Name from FGD_DecadeType where Code='no such code'"));
         }
@@ -91,10 +96,17 @@
             // Five rows with codes c0 to c4 and names w0 to w4, each with its own ID from
             // GetTableID.
             for (int i = 0; i < 5; i++)
-                da.ExecuteSQL(H, "insert into BRD_Weather (ID,Code,Name,IsDeleted) values (" + da.GetTableID(H, "BRD_Weather") + ",'" + c + i + "','w" + i + "',0)");
+            {
+                int id = (int)da.GetTableID(H, "BRD_Weather");
+                da.ExecuteSQL(H,
+                    "insert into BRD_Weather (ID,Code,Name,IsDeleted) " +
+                    $"values ({id},'{c}{i}','w{i}',0)");
+            }
             // startRow 1 with maxRows 2 skips w0 and gives w1 and w2, so startRow counts from
             // zero.
-            var t = da.DataSetLoadByPage(H, "BRD_Weather", "select * from BRD_Weather where Code like '" + c + "%' order by Code", 1, 2).Tables["BRD_Weather"];
+            var t = da.DataSetLoadByPage(H, "BRD_Weather",
+                $"select * from BRD_Weather where Code like '{c}%' order by Code",
+                1, 2).Tables["BRD_Weather"];
             Assert.Equal(new[] { "w1", "w2" }, t.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
         }
 
@@ -107,7 +119,9 @@
             // A row is inserted directly at b+10, outside the allocator. The next ID must then be
             // one above the table's max, not one above the allocator's last value. With b = 40,
             // the insert uses 50 and the next call must give 51.
-            da.ExecuteSQL(H, "insert into FOD_Region (ID,Code,Name,IsDeleted) values (" + (b + 10) + ",'" + Code() + "','r',0)");
+            da.ExecuteSQL(H,
+                "insert into FOD_Region (ID,Code,Name,IsDeleted) " +
+                $"values ({b + 10},'{Code()}','r',0)");
             Assert.Equal(b + 11, (int)da.GetTableID(H, "FOD_Region"));
             // FOT_User already holds admin, so its next ID must be above 1.
             Assert.True((int)da.GetTableID(H, "FOT_User") > 1);
@@ -137,7 +151,8 @@
             t.Rows[1].Delete();
             da.SaveDataSet(H, ds.GetChanges());
             // Only the updated first row must remain: its ID, new name and IsDeleted false.
-            var back = da.DataSetLoad(H, "FGD_SeriesType", "select * from FGD_SeriesType where Code like '" + c + "%'").Tables[0];
+            var back = da.DataSetLoad(H, "FGD_SeriesType",
+                $"select * from FGD_SeriesType where Code like '{c}%'").Tables[0];
             Assert.Equal(1, back.Rows.Count);
             Assert.Equal(id1, back.Rows[0]["ID"]);
             Assert.Equal("a2", back.Rows[0]["Name"]);
@@ -157,8 +172,8 @@
             var when = new DateTime(2026, 5, 6, 7, 8, 9);
             for (int i = 0; i < 2; i++) { var r = t.NewRow(); r["SheetCode"] = c; r["OperateDate"] = when; t.Rows.Add(r); }
             da.SaveDataSet(H, ds.GetChanges());
-            Assert.Equal(2, Convert.ToInt32(One("select count(distinct ID) from BP_SheetEvent where SheetCode='" + c + "'")));
-            Assert.Equal(when, One("select max(OperateDate) from BP_SheetEvent where SheetCode='" + c + "'"));
+            Assert.Equal(2, Convert.ToInt32(One($"select count(distinct ID) from BP_SheetEvent where SheetCode='{c}'")));
+            Assert.Equal(when, One($"select max(OperateDate) from BP_SheetEvent where SheetCode='{c}'"));
         }
 
         [Fact]
@@ -210,14 +225,22 @@
         [Fact]
         public void DatePlusDaysComparesAsDates()
         {
-            string c = Code().ToUpper(), today = DateTime.Today.ToString("yyyy-MM-dd"), yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-            // One month ending today with code cT, one ending yesterday with code cY. Each insert
-            // calls GetTableID on its own, so the two get distinct IDs.
-            da.ExecuteSQL(H, "insert into BCT_ContractMonth (MonthID,MonthCode,MonthName,BeginDate,EndDate,IsDeleted) values (" + da.GetTableID(H, "BCT_ContractMonth") + ",'" + c + "T','" + c + "','" + today + "','" + today + "',0);" +
-                             "insert into BCT_ContractMonth (MonthID,MonthCode,MonthName,BeginDate,EndDate,IsDeleted) values (" + da.GetTableID(H, "BCT_ContractMonth") + ",'" + c + "Y','" + c + "','" + yesterday + "','" + yesterday + "',0)");
+            string c = Code().ToUpper();
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            // One month ending today with code cT, one ending yesterday with code cY. Each month
+            // draws its own ID from GetTableID, so the two are distinct.
+            int todayID = (int)da.GetTableID(H, "BCT_ContractMonth");
+            int yesterdayID = (int)da.GetTableID(H, "BCT_ContractMonth");
+            da.ExecuteSQL(H,
+                "insert into BCT_ContractMonth (MonthID,MonthCode,MonthName,BeginDate,EndDate,IsDeleted) " +
+                $"values ({todayID},'{c}T','{c}','{today}','{today}',0);" +
+                "insert into BCT_ContractMonth (MonthID,MonthCode,MonthName,BeginDate,EndDate,IsDeleted) " +
+                $"values ({yesterdayID},'{c}Y','{c}','{yesterday}','{yesterday}',0)");
             // EndDate +1 adds one day. Today plus one is after now, so it qualifies. Yesterday
             // plus one is today at midnight, which is before now. Only the T row is answered.
-            Assert.Equal(c + "T", One("select MonthCode from BCT_ContractMonth where MonthCode like '" + c + "%' and EndDate +1>=GETDATE()"));
+            Assert.Equal(c + "T", One(
+                $"select MonthCode from BCT_ContractMonth where MonthCode like '{c}%' and EndDate +1>=GETDATE()"));
         }
 
         [Fact]
@@ -225,15 +248,27 @@
         {
             // The rows are inserted with Blue at ShowOrder 2 before Red at ShowOrder 1, so the
             // joined order has to come from ShowOrder.
-            int g = (int)da.GetTableID(H, "FGD_GoodsColorGroup"), red = (int)da.GetTableID(H, "FGD_GoodsColor"), blue = (int)da.GetTableID(H, "FGD_GoodsColor");
-            da.ExecuteSQL(H, $"insert into FGD_GoodsColor (ID,Code,Name,HelpCode,IsDeleted) values ({red},'R{red}','Red','RED',0),({blue},'B{blue}','Blue','BLUE',0);" +
-                             $"insert into FGD_GoodsColorGroupMap (ID,ColorGroupID,ColorID,ShowOrder) values ({da.GetTableID(H, "FGD_GoodsColorGroupMap")},{g},{blue},2),({da.GetTableID(H, "FGD_GoodsColorGroupMap")},{g},{red},1)");
+            int g = (int)da.GetTableID(H, "FGD_GoodsColorGroup");
+            int red = (int)da.GetTableID(H, "FGD_GoodsColor");
+            int blue = (int)da.GetTableID(H, "FGD_GoodsColor");
+            int blueMap = (int)da.GetTableID(H, "FGD_GoodsColorGroupMap");
+            int redMap = (int)da.GetTableID(H, "FGD_GoodsColorGroupMap");
+            da.ExecuteSQL(H,
+                "insert into FGD_GoodsColor (ID,Code,Name,HelpCode,IsDeleted) values " +
+                $"({red},'R{red}','Red','RED',0)," +
+                $"({blue},'B{blue}','Blue','BLUE',0);" +
+                "insert into FGD_GoodsColorGroupMap (ID,ColorGroupID,ColorID,ShowOrder) values " +
+                $"({blueMap},{g},{blue},2)," +
+                $"({redMap},{g},{red},1)");
+            // The colors of every group with their order; the query reads this derived table twice,
+            // as t and as tb.
+            string members = "(select ColorGroupID, Name, ShowOrder from [FGD_GoodsColorGroupMap] M left join FGD_GoodsColor C on M.ColorID=C.ID )";
             // Each item is "; Name", and STUFF removes only the first character, the semicolon.
             // That leaves the leading space: " Red; Blue".
-            Assert.Equal(" Red; Blue", One(@"select Name from (SELECT ColorGroupID, Name=STUFF((SELECT '; '+Name FROM (select ColorGroupID, Name, ShowOrder from [FGD_GoodsColorGroupMap] M left join FGD_GoodsColor C on M.ColorID=C.ID ) t
+            Assert.Equal(" Red; Blue", One($@"select Name from (SELECT ColorGroupID, Name=STUFF((SELECT '; '+Name FROM {members} t
  WHERE ColorGroupID=tb.ColorGroupID order by ShowOrder FOR XML PATH('')), 1, 1, '')
-FROM (select ColorGroupID, Name, ShowOrder from [FGD_GoodsColorGroupMap] M left join FGD_GoodsColor C on M.ColorID=C.ID ) tb
-GROUP BY ColorGroupID) Colors where ColorGroupID=" + g));
+FROM {members} tb
+GROUP BY ColorGroupID) Colors where ColorGroupID={g}"));
         }
 
         [Fact]
